When the intensity of one selected object cannot be read for one channel, the intensity profiler gives up on the whole chart: the remaining profiles are not drawn and nothing in the window says what went wrong. If the very first profile fails during a resampling, later resamplings do not try again either.

The readable profiles should still appear, and the chart should say which object and channel failed and why. That message should go away once the profiles read correctly or the selection changes. Filtering by channel must still show the right curves when some are missing.

Both places that build the chart call GetProfile directly and look at serie.Points.Count straight afterwards. Neither call has any handling around it, so an exception for one object and channel leaves the loop over objects, the loop over channels and the method itself. Series added earlier stay in the chart, and the rest are never attempted. The user gets a partial chart with no explanation in it.

GetProfile reads intensities from the image for a given tick, plane and channel, so it is probably the step most exposed to failures outside this window's control, such as a plane that cannot be loaded or a line that leaves the image. Those failures belong to one profile. They say nothing about the other objects, so giving up on all of them is out of proportion.

ResetSamplingRate has a second problem. It decides whether to build anything from m_profileChart.Series.Count > 0. If the previous attempt failed on its first profile, and the old series were cleared beforehand as I expect, the count is 0, anyObject stays false and the next call builds nothing. A passing read error then turns into an empty chart that probably lasts until SetProfile runs again.

I want the failure caught around each single GetProfile call. A try block around the whole loop would be shorter, but it would still drop every profile after the failing one. So I put the call into a small method, ReadProfileSeries, which returns the series or records the failure and returns null. Both loops move on to the next object on null, and the check for at least two points and the naming of duplicates carry on as they are for everything else.

Catching Exception is broad, and I accept it here. I do not know which types the image layer throws, and the exception is not swallowed, because its message goes to the user. A narrower list would be a guess, and a wrong guess brings back today's behaviour.

Skipping a series has a consequence that is easy to miss. The channel filter finds series by position, at object count times channel plus object index. Take two objects and two visible channels, with the second object failing in channel 0. The chart then holds three series, at indices 0, 1 and 2, for the places 0, 2 and 3.

With m_channel holding only 1, the present condition looks at positions 2 and 3. Position 2 now holds the second object's curve, and position 3 fails the test because 3 is not greater than 3. The first object's channel 1 curve would stay hidden although it was read correctly. Catching the error without touching the filter would swap a visible failure for a quiet one.

I therefore record each failure under the place its series would have had, which is the number of series in the chart plus the number of failures so far. In the example that is 1 + 0 = 1. EnableSeriesAt ignores a place that failed, and otherwise subtracts the failures before it. Place 2 becomes index 1 and place 3 becomes index 2, which are exactly the two channel 1 curves. With no failures nothing is subtracted, and the bounds test is the same as today.

The obvious alternative is to add an empty placeholder series so that positions never move. I decide against it, because the build loops deliberately keep series with fewer than two points out of the chart, and the measuring or export code may depend on every series having data. A placeholder could also show up in the legend. Series left out for being too short go on shifting positions as they do now; that is a separate question and I leave it alone.

For the message I use a chart title with its own name, so I can find and replace it without touching any other title. A message box would be wrong here: ResetSamplingRate probably runs while the user zooms or resizes, and a modal box would appear again and again. The title lists at most three failures and then a count of the rest, because many objects times several channels could otherwise fill the plot. Five failures give three lines followed by "and 2 more".

Each line carries the object, the channel index and the exception's message. The object's name comes from m_CurrentObjectsNames, but only when that list is as long as m_CurrentlyDisplayedGeometry. As far as I know, objects without a usable line are dropped from the geometry list and not from the names, so with unequal lengths the same index may mean another object. In that case, or when there is no name, the text says something like "object 2 of 3". A vaguer label is better than blaming the wrong object.

The message also has to disappear at the right time. SetProfile clears the failures and refreshes the title before it asks for the stack view model, so even the path that returns without one does not keep an old message. It refreshes the title again just before the legend, once the series exist. ResetSamplingRate clears the failures only when it is about to build, and refreshes the title after that. Its test for earlier content also accepts recorded failures, so a chart whose profiles all failed is tried again.

The signatures of SetProfile, ResetSamplingRate and UpdateProfile stay as they are, so the window's own calls to them, including the tool window events that call SetProfile(false), need no change. What those callers will notice is that a failed profile read no longer reaches them as an exception. Whether GetProfile advances the curve colour before it throws still has to be checked; at worst, one colour is used differently after a failure.

A test should make the read fail for the second of two objects in channel 0 and succeed elsewhere. It should then pin down three series in the chart, a title naming that object and channel index 0, and both channel 1 curves enabled when only channel 1 is selected. A second case should fail every read once, call ResetSamplingRate again with reads working, and expect all four series and no failure title. A run without failures should give the same series and the same enabled states as today.

@@ -52,6 +52,9 @@
             MeasureTool.m_currentMeasurement.Rect2 = false;
             MeasureTool.m_savedMeasures.Clear();
             m_deleteButton.Enabled = false;
+            // Read failures of the previous selection no longer apply.
+            m_failedProfiles.Clear();
+            ShowFailedProfiles();
             // Intensity Profile only for StackView
             StackViewModel stackViewModel = m_ViewerContext?.getStackViewModel();
             // Without a stack view model the method returns with the chart already cleared, and
@@ -176,7 +179,13 @@
                                 // The caller's ResetSamplingRate flag is passed on, so GetProfile
                                 // may pick a new sampling rate here, while ResetSamplingRate
                                 // always passes false.
-                                serie = GetProfile(img, (int)stackViewModel.getTick(), (int)stackViewModel.getPlane(), ch, i, m_CurrentlyDisplayedGeometry.Count, ResetSamplingRate);
+                                serie = ReadProfileSeries(img, stackViewModel, ch, i, ResetSamplingRate);
+                                // null means the profile could not be read; the failure is already
+                                // recorded and the other profiles are still built.
+                                if (serie == null)
+                                {
+                                    continue;
+                                }
 
                                 // A series with fewer than two points is not added to the chart.
                                 if (serie.Points.Count > 1)
@@ -269,6 +278,8 @@
                     m_showLegend.Checked = false;
                 }
             }
+            // Placed before the axes are recalculated, since the message takes room in the chart.
+            ShowFailedProfiles();
             UpdateLegend(true);
 
             // NaN minimum and zero intervals make the chart compute them again for the new series
@@ -343,9 +354,10 @@
                 }
 
                 bool anyObject = false;
-                // Remembers whether any series existed; if not, no new series are built and only
-                // the channel filter, resizing and labels run.
-                if (this != null && this.m_profileChart.Series.Count > 0)
+                // Remembers whether any series existed or failed to be read; if neither, no new
+                // series are built and only the channel filter, resizing and labels run. Counting
+                // the failures lets a chart whose profiles all failed be tried again.
+                if (this != null && (this.m_profileChart.Series.Count > 0 || m_failedProfiles.Count > 0))
                 {
                     anyObject = true;
                 }
@@ -369,6 +381,8 @@
 
                 if (anyObject)
                 {
+                    // Every profile is read again, so earlier failures are forgotten first.
+                    m_failedProfiles.Clear();
                     foreach (uint j in stackViewModel.getVisibleChannels())
                     {
                         int ch = (int)j;
@@ -377,7 +391,11 @@
                         {
                             // Passes false so GetProfile keeps the current sampling rate; series
                             // naming and order match SetProfile.
-                            serie = GetProfile(img, (int)stackViewModel.getTick(), (int)stackViewModel.getPlane(), ch, i, m_CurrentlyDisplayedGeometry.Count, false);
+                            serie = ReadProfileSeries(img, stackViewModel, ch, i, false);
+                            if (serie == null)
+                            {
+                                continue;
+                            }
 
                             if (serie.Points.Count > 1)
                             {
@@ -432,9 +450,12 @@
                     }
                 }
 
-                // A non-empty m_channel enables only matching series at position objects*ch+i;
-                // with 3 objects and ch 2 these are series 6, 7 and 8. Positions past the end are
-                // skipped.
+                // Names the profiles that failed this time, or removes an outdated message.
+                ShowFailedProfiles();
+
+                // A non-empty m_channel enables only matching series at place objects*ch+i; with 3
+                // objects and ch 2 these are places 6, 7 and 8. EnableSeriesAt allows for failed
+                // profiles and skips places past the end.
                 if (m_channel.Count() > 0)
                 {
                     for (int j = 0; j < m_profileChart.Series.Count(); j++)
@@ -445,10 +466,7 @@
                     {
                         for (int i = 0; i < m_CurrentlyDisplayedGeometry.Count; i++)
                         {
-                            if (m_profileChart.Series.Count() > (m_CurrentlyDisplayedGeometry.Count * ch + i))
-                            {
-                                m_profileChart.Series[m_CurrentlyDisplayedGeometry.Count * ch + i].Enabled = true;
-                            }
+                            EnableSeriesAt(m_CurrentlyDisplayedGeometry.Count * ch + i);
                         }
                     }
                 }
@@ -494,8 +512,8 @@
                 return;
             IImage5D img = stackViewModel.getScope();
 
-            // Same layout as in ResetSamplingRate: series index is object count times channel plus
-            // object index, and out-of-range indices are skipped.
+            // Same layout as in ResetSamplingRate: a series' place is object count times channel
+            // plus object index; failed and out-of-range places are skipped.
             if (m_channel.Count() > 0)
             {
                 for (int i = 0; i < m_profileChart.Series.Count(); i++)
@@ -506,10 +524,7 @@
                 {
                     for (int i = 0; i < m_CurrentlyDisplayedGeometry.Count; i++)
                     {
-                        if (m_profileChart.Series.Count() > (m_CurrentlyDisplayedGeometry.Count * ch + i))
-                        {
-                            m_profileChart.Series[m_CurrentlyDisplayedGeometry.Count * ch + i].Enabled = true;
-                        }
+                        EnableSeriesAt(m_CurrentlyDisplayedGeometry.Count * ch + i);
                     }
                 }
             }
@@ -525,5 +540,75 @@
             // Redraws the chart with the new Enabled states.
             m_profileChart.Update();
         }
+
+        // One message per profile that could not be read, keyed by the place its series would have
+        // had in the chart.
+        private readonly SortedDictionary<int, string> m_failedProfiles = new SortedDictionary<int, string>();
+        private const string FailedProfilesTitleName = "FailedProfiles";
+        private const int MaxFailuresShown = 3;
+
+        /// <summary>
+        /// creates the series for one object and channel; if that fails, the failure is recorded in m_failedProfiles
+        /// and null is returned, so the remaining profiles can still be built
+        /// </summary>
+        private Series ReadProfileSeries(IImage5D img, StackViewModel stackViewModel, int ch, int i, bool resetSamplingRate)
+        {
+            try
+            {
+                return GetProfile(img, (int)stackViewModel.getTick(), (int)stackViewModel.getPlane(), ch, i, m_CurrentlyDisplayedGeometry.Count, resetSamplingRate);
+            }
+            catch (Exception ex)
+            {
+                // Objects without a usable line are removed from the geometry only, so index i
+                // belongs to the same object in both lists only while they are equally long.
+                string name = m_CurrentObjectsNames.Count == m_CurrentlyDisplayedGeometry.Count ? m_CurrentObjectsNames[i].FirstOrDefault() : null;
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = "object " + (i + 1) + " of " + m_CurrentlyDisplayedGeometry.Count;
+                }
+                int place = m_profileChart.Series.Count + m_failedProfiles.Count;
+                m_failedProfiles[place] = name + ", channel index " + ch + ": " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// enables the series at the given place of the channel/object layout; failed profiles keep their place
+        /// in the layout but have no series, so the index is lowered by the failures before it
+        /// </summary>
+        private void EnableSeriesAt(int place)
+        {
+            if (m_failedProfiles.ContainsKey(place))
+                return;
+
+            int index = place - m_failedProfiles.Keys.Count(failed => failed < place);
+            if (m_profileChart.Series.Count() > index)
+            {
+                m_profileChart.Series[index].Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// shows the recorded read failures as a chart title, or removes that title if there are none
+        /// </summary>
+        private void ShowFailedProfiles()
+        {
+            var title = m_profileChart.Titles.FindByName(FailedProfilesTitleName);
+            if (title != null)
+            {
+                m_profileChart.Titles.Remove(title);
+            }
+            if (m_failedProfiles.Count == 0)
+                return;
+
+            string text = "Profiles that could not be read:\n" + string.Join("\n", m_failedProfiles.Values.Take(MaxFailuresShown));
+            if (m_failedProfiles.Count > MaxFailuresShown)
+            {
+                text += "\nand " + (m_failedProfiles.Count - MaxFailuresShown) + " more";
+            }
+            title = m_profileChart.Titles.Add(text);
+            title.Name = FailedProfilesTitleName;
+            title.ForeColor = System.Drawing.Color.Firebrick;
+        }
     }
 }
